The focus watcher keeps every Enter, Leave, Validating and Validated it sees on a stack, and the stack is emptied only when a loss of focus completes. While the control keeps focus it only grows. Each cancelled validation adds more entries, and so does each programmatic validation. Every Leave and Validated also copies the whole stack into a fresh array, even though only the newest few entries ever matter. The watcher should track only what it needs, so that memory and cost per event stay constant. The events it raises must stay exactly as they are today.

Today every focus-related event on the target is pushed onto a `Stack<FocusingEvent>`. After a push, Leave and Validated call `JudgeLostFocus`, which compares the newest entries against one of two fixed arrays. `GetLostFocusSequence` picks the array from `CausesValidation`. Enter calls `JudgeGotFocus`. The stack is cleared in only two places: when a loss matches, and in `EventSeqClear`. The constructor's listeners stay attached for the life of the control, so nothing else ever trims it.

That is the weakness. Any event that arrives while the control keeps focus stays on the stack for good. One source is a cancelled Validating, after which focus returns and Enter fires again. Another is a programmatic `ValidateChildren`, which raises Validating and Validated on a focused control with no Leave before them. Both `IsGotFocusSequenceEqual` and `IsLostFocusSequenceEqual` begin with `this.eventSeq.ToArray()`. So every Leave and Validated allocates an array as long as everything recorded since the last completed loss, only to inspect at most three entries. In a field that keeps focus while the form validates it repeatedly, the stack and the per-event cost grow without limit.

The check for gained focus is also less than it appears. `target_Enter` pushes Enter just before calling `JudgeGotFocus`, so the newest entry is always Enter and `IsGotFocusSequenceEqual` always returns true. The got-focus decision really depends only on `hasFocused`. The lost-focus decision depends on two things: `CausesValidation` at the moment of the Leave or Validated, and whether the two events before a Validated were Validating and then Leave. Nothing older than those two entries can affect any result.

So I mean to replace the stack with a small private state that records how far the current loss has progressed. It has three values: nothing pending, a Leave seen, and a Leave followed directly by Validating. I will call the type `LossProgress`, with values `None`, `Left` and `LeftAndValidating`. The field holding it replaces `eventSeq`.

I considered keeping the stack and capping it at three entries. That would stop the growth but keep the array copies. It would also keep the pattern tables, which read backwards ("newest first") and need a comment to explain them. I also considered keeping the last two events in two nullable `FocusingEvent` fields. That is bounded too, but it makes every handler shuffle values through positions. The progress enum says directly what the watcher waits for, and each handler becomes a few lines.

Each transition has to match what the stack would have decided. On Enter, the old newest entry becomes Enter, and Enter blocks any lost match until at least a Leave comes after it. So Enter resets progress to `None` and then asks `hasFocused` whether to raise got-focus or validation-canceled. On Leave with `CausesValidation` false, the old code matched `lostFocusSeqWithoutValidation` at once, so the loss completes. With it true, Leave never matched, and it became the only entry that a following Validating could build on, whatever came before. So progress becomes `Left`. On Validating, the old stack could only reach a match later if the entry below it was Leave. So progress advances to `LeftAndValidating` from `Left` and falls back to `None` otherwise. On Validated, the old code matched only with `CausesValidation` true and Validating then Leave directly below it. Otherwise the new Validated on top blocked every later match until another Leave. So the loss completes in that one case and progress resets to `None` in every other.

Completing a loss used to clear the stack, reset `hasFocused` and raise `onLostFocus`. The renamed `CompleteLostFocus` does the same, with the stack clear replaced by a reset of progress. `EventSeqClear` keeps its name and meaning, because the field coordinator calls it. It resets progress and `hasFocused`, so the next Enter still counts as a fresh gain.

Take a field with `CausesValidation` true that receives Enter, Leave, Validating and Validated. The old stack ends as Validated, Validating, Leave, Enter. Its top three match `lostFocusSeq`, so the stack is cleared and lost-focus is raised. Under the new state, progress goes `None`, `Left`, `LeftAndValidating`, and Validated completes the loss. The listeners see "got" then "lost", as before.

Now take a cancelled validation followed by three `ValidateChildren` calls while the field is focused: Enter, Leave, Validating, Enter, then Validating and Validated three times. The old stack holds ten entries. The second Enter raises validation-canceled, no Validated matches because Leave never sits below the Validating beneath it, and each Validated copies the whole stack, up to ten entries, to an array. Under the new state, the second Enter resets progress to `None` and raises validation-canceled. Each later Validating leaves progress at `None`, and each Validated falls into the reset branch. The listeners see "got" then "canceled", as before, and the watcher never holds more than one value.

There are edge cases in how `CausesValidation` is read. The old code read it at Leave and again at Validated, but never at Validating. The new handlers read it at the same two points, so a toggle between Leave and Validated behaves as it does now. For example, Leave with the flag true, Validating, then Validated with the flag false: the old Validated compared against the Leave-only pattern and failed, and the new one fails the `CausesValidation` test and resets. The opposite toggle matters too. Leave with the flag false completes the loss at once, and a later Validating and Validated with the flag true then find progress at `None`, just as the cleared stack held only those two entries.

The public `FocusingEvent` enum will no longer be used inside the class. I keep it, because it is public and other code may refer to it. Once the stack is gone, nothing in the class needs `System.Collections.Generic`, so that using goes. `System.ComponentModel` stays for `CancelEventHandler`.

Several comments become false and have to be rewritten. The file header talks about a stack and about clearing it. The summary on the pattern table explains `Stack.ToArray` ordering. The comment in `JudgeGotFocus` says Enter must be the newest entry. The comment in `GetLostFocusSequence` and the example in `IsGotFocusSequenceEqual` describe the table matching. The pattern arrays, both matching methods and `GetLostFocusSequence` all go. The two points they made are still worth saying: a cancelled Validating never completes a loss, and validation without a Leave does not count as one. Those move into short comments on the handlers that now carry the logic.

Callers notice nothing. The three public events, their order and their sender stay the same, as do the constructor's argument check and `EventSeqClear`. The field coordinator's subscription to `ValidationCanceled` and its reset call keep working, and so do the tests, which subscribe to all three events and record "got", "lost" and "canceled".

The tests should pin down the equivalence at its edges. They need a plain gain and loss with and without `CausesValidation`, and a cancelled Validating followed by a fresh Enter that must report "canceled". They need Validating and Validated with no Leave before them, which must never report "lost". They need a Validating repeated after a Leave, which must block completion, and a toggle of `CausesValidation` between Leave and Validated. Finally, `EventSeqClear` in the middle of a loss must make the next Enter report "got" again. Driving many validation rounds while focused then shows the new behaviour only by its absence of growth. The recorded sequence has to stay the same as today.

@@ -1,14 +1,14 @@
 /*
- * Tells when a control has fully gained or lost focus by recording its Enter, Leave, Validating
- * and Validated events on a stack. Each Leave or Validated checks the most recent events against
- * the expected lost-focus order, which depends on CausesValidation. A match clears the stack and
- * raises LostFocusSequenceCompleted. An Enter raises GotFocusSequenceCompleted the first time; an
+ * Tells when a control has fully gained or lost focus by following its Enter, Leave, Validating
+ * and Validated events. Only the progress of the current loss of focus is kept: with
+ * CausesValidation a loss completes when Leave, Validating and Validated follow directly in that
+ * order, without it Leave alone completes it. A completed loss resets the progress and raises
+ * LostFocusSequenceCompleted. An Enter raises GotFocusSequenceCompleted the first time; an
  * Enter while focus is still held raises ValidationCanceled.
  */
 using System;
 using System.ComponentModel;
 using System.Windows.Forms;
-using System.Collections.Generic;
 
 namespace Agilent.BELDEREX.GuiModels
 {
@@ -16,13 +16,12 @@
 	{
 	public enum FocusingEvent{ Enter, Leave, Validating, Validated}
 	
-	private static  readonly FocusingEvent[] gotFocusSeq ={FocusingEvent.Enter};
 	/// <summary>
-	/// Stack.ToArray lists the newest event first, so this matches the events Leave, Validating and
-	/// Validated fired in that order.
+	/// How far a loss of focus has progressed since the last Enter, completed loss or reset.
+	/// Left means the newest event was Leave; LeftAndValidating means Leave was directly followed
+	/// by Validating. Nothing older can affect the outcome, so nothing older is kept.
 	/// </summary>
-	private static  readonly FocusingEvent[] lostFocusSeq ={FocusingEvent.Validated, FocusingEvent.Validating,FocusingEvent.Leave};
-	private static  readonly FocusingEvent[] lostFocusSeqWithoutValidation ={FocusingEvent.Leave};
+	private enum LossProgress{ None, Left, LeftAndValidating}
 	
 	public FocusEventSequenceWatcher(Control target)
 		{
@@ -35,7 +34,7 @@
 		this.target.Validated += new EventHandler(this.target_Validated);
 		
 		this.hasFocused = false;
-		this.eventSeq = new Stack<FocusingEvent>();
+		this.lossProgress = LossProgress.None;
 		
 		this.onGotFocus = new EventHandler(FocusEventSequenceWatcher.Fallback);
 		this.onLostFocus = new EventHandler(FocusEventSequenceWatcher.Fallback);
@@ -86,108 +85,80 @@
 	/// </summary>
 	public void EventSeqClear()
 		{
-		this.eventSeq.Clear();
+		this.lossProgress = LossProgress.None;
 		this.hasFocused = false;
 		}
 		
 	private void JudgeGotFocus()
 		{
-		// The stack is not cleared when focus is gained, so Enter must be the newest entry. For
-		// example, if the stack holds Leave then Enter with no completed loss, hasFocused is still
-		// true and ValidationCanceled is raised.
-		if(this.IsGotFocusSequenceEqual())
+		// An Enter while focus is still held means the previous loss never completed, for
+		// example because Validating was cancelled and focus came back to the target.
+		if(!this.hasFocused)
 			{
-			if(!this.hasFocused)
-				{
-				this.hasFocused = true;
-				this.onGotFocus(this,EventArgs.Empty);
-				}
-			else
-				{
-				this.onValidationCanceled(this,EventArgs.Empty);
-				}
+			this.hasFocused = true;
+			this.onGotFocus(this,EventArgs.Empty);
+			}
+		else
+			{
+			this.onValidationCanceled(this,EventArgs.Empty);
 			}
 		}
 	
-	private void JudgeLostFocus()
+	private void CompleteLostFocus()
 		{
-		if(this.IsLostFocusSequenceEqual(GetLostFocusSequence()))
-			{
-			this.eventSeq.Clear();
-			this.hasFocused = false;
-			this.onLostFocus(this, EventArgs.Empty);
-			}
+		this.lossProgress = LossProgress.None;
+		this.hasFocused = false;
+		this.onLostFocus(this, EventArgs.Empty);
 		}
 
-	private FocusingEvent[] GetLostFocusSequence()
-
-		{
-		// With validation, Leave alone does not match, because Validated must be newest. The loss
-		// completes on Validated, so a cancelled Validating never completes it.
-		return this.target.CausesValidation?lostFocusSeq:lostFocusSeqWithoutValidation;
-		}
-	
-	private bool IsGotFocusSequenceEqual()
-		{
-		FocusingEvent[] currentSeq = this.eventSeq.ToArray();
-		
-		// Compares only the newest entries. For example, pushes of Enter, Leave, Validating and
-		// Validated give [Validated, Validating, Leave, Enter], and its first three entries match
-		// lostFocusSeq.
-		if(currentSeq.Length >= gotFocusSeq.Length)
-			{
-			for(int i=0;i< gotFocusSeq.Length;i++)
-				{
-				if(!currentSeq[i].Equals(gotFocusSeq[i]))
-					{
-					return false;
-					}
-				}
-			return true;
-			}
-		return false;
-		}
-	
-	private bool IsLostFocusSequenceEqual(FocusingEvent[] lostSeq)
-		{
-		FocusingEvent[] currentSeq = this.eventSeq.ToArray();
-		
-		if(currentSeq.Length >= lostSeq.Length)
-			{
-			for(int i=0;i< lostSeq.Length;i++)
-				{
-				if(!currentSeq[i].Equals(lostSeq[i]))
-					{
-					return false;
-					}
-				}
-			return true;
-			}
-		return false;
-		}
 	
 	
 	private void target_Enter(object sender, EventArgs args)
 		{
-		this.eventSeq.Push(FocusingEvent.Enter);
+		// Nothing before an Enter can be completed by events that follow it.
+		this.lossProgress = LossProgress.None;
 		this.JudgeGotFocus();
 		}
 	
 	private void target_Leave(object sender, EventArgs args)
 		{
-		this.eventSeq.Push(FocusingEvent.Leave); 
-		this.JudgeLostFocus();
+		// Without validation Leave alone completes the loss. With validation, Validating and
+		// Validated must still follow directly.
+		if(!this.target.CausesValidation)
+			{
+			this.CompleteLostFocus();
+			}
+		else
+			{
+			this.lossProgress = LossProgress.Left;
+			}
 		}
 	
 	private void target_Validating(object sender, CancelEventArgs args)
 		{
-		this.eventSeq.Push(FocusingEvent.Validating);
+		// Validating only advances a loss that started with Leave. Validation raised while focus
+		// is held, without a Leave, breaks any earlier progress.
+		if(this.lossProgress == LossProgress.Left)
+			{
+			this.lossProgress = LossProgress.LeftAndValidating;
+			}
+		else
+			{
+			this.lossProgress = LossProgress.None;
+			}
 		}
 	
 	private void target_Validated(object sender, EventArgs args)
 		{
-		this.eventSeq.Push(FocusingEvent.Validated);
-		this.JudgeLostFocus();
+		// The loss completes on Validated, so a cancelled Validating never completes it.
+		if(this.target.CausesValidation && this.lossProgress == LossProgress.LeftAndValidating)
+			{
+			this.CompleteLostFocus();
+			}
+		else
+			{
+			this.lossProgress = LossProgress.None;
+			}
 		}
 	
 	
@@ -198,7 +169,7 @@
 		
 	private  Control target;	
 	private bool hasFocused;
-	private Stack<FocusingEvent> eventSeq;
+	private LossProgress lossProgress;
 
 	private EventHandler onGotFocus;
 	private EventHandler onLostFocus;
